Unproject turns a point in viewport pixels back into space, but nothing maps the other way. Anyone placing a label or marker on screen has to repeat the viewport arithmetic by hand, including the flipped Y. They also cannot tell a point behind the eye from one in front, because coordinate transforms discard w. We want the forward mapping with the same viewport parameters and conventions, reporting on request whether the point is in front, and w available from a coordinate transform. Both directions should also accept a whole array. Existing calls must keep their results.

Unproject takes a point in viewport pixels, rescales it to the range the projection works in, and sends it through the inverse of pProjection. Its last step is a call to TransformCoordinate, which multiplies by the full matrix and divides by w. The forward direction needs the same ingredients in the opposite order: transform by pProjection first, then rescale to pixels. No member does that second half, so a caller has to derive it from the three assignments to tVec.

That derivation is short but easy to get wrong. X and Z are plain linear maps, while Y carries a minus sign, so that pY corresponds to 1 and pY + pHeight to -1. If a caller forgets the flip, the marker still lands inside the viewport, only mirrored vertically. Keeping both directions next to each other in the struct means the convention is stated once and can be checked in one place.

The second gap is in TransformCoordinate. It computes tW, returns tX / tW, tY / tW and tZ / tW, and then tW is gone. For a perspective matrix, the sign of tW is what separates a point in front of the eye from one behind it. Once the division has happened, the sign has been absorbed into all three components and cannot be read back from them.

A concrete case makes this visible. I take a projection where M11, M22, M33 and M34 are 1, M43 is -1 and every other element is 0, so w equals the input Z. The point (1, 1, 2) gives tW = 2 and the result (0.5, 0.5, 0.5). The point (-1, -1, -2) gives tW = -2 and the result (0.5, 0.5, 1.5). Today a caller sees the same X and Y for two points on opposite sides of the eye.

The depth of 1.5 is a hint, but not a reliable one. With an ordinary finite far plane, a point beyond that plane also ends up with a depth above 1, although it is still in front of the viewer. Those two situations call for different handling: an off-screen indicator may still want the pixel position of a distant point, while the position of a point behind the eye is mirrored and misleading. So I want the sign of w itself, not a guess based on Z.

To get it, I give TransformCoordinate an overload with an out parameter pW and let the existing ref version call it and drop the value. The arithmetic moves over unchanged, with the same four sums and the same three divisions, so the existing signature returns what it returns now. The alternative is to compute w a second time inside the projection code from M14, M24, M34 and M44. That would duplicate a line that has to agree exactly with the one used for the division, and I would rather have a single source for it.

The forward mapping becomes Project, with the same parameter order as Unproject: the vector, pX, pY, pWidth, pHeight, pMinZ, pMaxZ and the projection by value. Solving the existing assignments for pVector gives pX + (X + 1) * 0.5 * pWidth, pY + (1 - Y) * 0.5 * pHeight and pMinZ + Z * (pMaxZ - pMinZ). With a viewport of 800 by 600 at the origin and a depth range of 0 to 1, the point (1, 1, 2) from my example becomes (600, 150, 0.5). Feeding (600, 150, 0.5) into the present Unproject formulas gives (0.5, 0.5, 0.5) again, which is exactly what the projection produced.

One overload adds an out parameter pInFront, set to tW > 0. For (-1, -1, -2) the pixels are again 600 and 150, the depth is 1.5, and pInFront is false. I keep returning the computed coordinates in that case instead of substituting NaN or throwing, because TransformCoordinate already lets the numbers follow the rules of double, and the flag is enough for a caller who cares. A plain overload without the flag matches the shape of Unproject for callers who know their points are in view.

The comparison is deliberately strict. When w is 0, the point lies in the plane of the eye and the division gives infinite or NaN components, so it must not count as in front. A NaN w also compares false, which is the safe answer. For an orthographic matrix, w is 1 for every finite point, so pInFront is always true. That is reasonable, since such a matrix has no eye point to be behind, but the comment should tie the flag to w so that nobody reads it as a full visibility test. It says nothing about the viewport rectangle or the depth range.

Labels and markers usually come in sets, so I also want array versions of both directions. For Project this is a loop that fills a result array and a parallel bool array. For Unproject it matters more, because the present method calls BBMatrix44.Invert on every call, and a caller looping over many points with one projection repeats the same inversion each time. The array version inverts once and reuses the result.

To avoid two copies of the pixel formulas, I move the body of Unproject after the inversion into a private helper that receives the inverted matrix by ref. The public single-point method then inverts and delegates, and the array method inverts once and loops. The three assignments to tVec stay as they are, including the float constants, so the numbers handed to the inverse do not change. The final call switches to the ref overload of TransformCoordinate, which the by-value overload already forwards to.

The new array overloads do not disturb overload resolution for existing calls. BBVector3 is a struct, so a single vector can never bind to a BBVector3[] parameter, and the extra out argument keeps the new TransformCoordinate apart from the old ones. BBRay builds on Dot, Cross and the length methods, none of which this touches. Both array methods return new arrays and leave the input alone, and an empty input simply gives an empty result.

There are edges I leave as they are. A zero pWidth or pHeight makes Unproject divide by zero, whereas Project just collapses that axis to pX or pY, so the two are inverses only for a real viewport. The same holds for the depth axis when pMinZ equals pMaxZ. Project also returns fractional pixels, since rounding would break the round trip and the caller can round when drawing.

A test should pin down the two example points with their exact pixels and opposite pInFront values, and the corners: with an identity projection, (-1, 1, 0) must land on pX, pY, pMinZ and (1, -1, 1) on pX + pWidth, pY + pHeight, pMaxZ. Using an offset viewport and a depth range other than 0 to 1 catches a forgotten offset. Beyond that, Unproject of Project should return the starting point within a small tolerance for an invertible projection. Each array overload should match its single-point counterpart element by element.

@@ -5,7 +5,8 @@
  * strengths: == is exact, Compare allows a relative or absolute difference per component, and the
  * nested comparers work through FloatUtil or a distance tolerance, with one of them backing the
  * static Equals. Matrix transforms treat the vector as a row multiplied by a BBMatrix44, with the
- * fourth row acting as translation.
+ * fourth row acting as translation. Project and Unproject build on these transforms to map points
+ * to viewport pixels and back.
  */
 using System;
 using System.Collections.Generic;
@@ -296,10 +297,20 @@
         /// by the resulting w; a w of 0 gives infinite or NaN components.
         /// </summary>
         public static BBVector3 TransformCoordinate(BBVector3 pVector, ref BBMatrix44 pMatrix) {
+            double tW;
+            return TransformCoordinate(pVector, ref pMatrix, out tW);
+        }
+        /// <summary>
+        /// Same transform, but also hands back the w that the components were divided by. With a
+        /// perspective matrix, a negative w marks a point behind the eye, which the divided
+        /// components alone do not reveal.
+        /// </summary>
+        public static BBVector3 TransformCoordinate(BBVector3 pVector, ref BBMatrix44 pMatrix, out double pW) {
             double tX = (pVector.X * pMatrix.M11) + (pVector.Y * pMatrix.M21) + (pVector.Z * pMatrix.M31) + pMatrix.M41;
             double tY = (pVector.X * pMatrix.M12) + (pVector.Y * pMatrix.M22) + (pVector.Z * pMatrix.M32) + pMatrix.M42;
             double tZ = (pVector.X * pMatrix.M13) + (pVector.Y * pMatrix.M23) + (pVector.Z * pMatrix.M33) + pMatrix.M43;
             double tW = (pVector.X * pMatrix.M14) + (pVector.Y * pMatrix.M24) + (pVector.Z * pMatrix.M34) + pMatrix.M44;
+            pW = tW;
             return new BBVector3(tX / tW, tY / tW, tZ / tW);
         }
         public static BBVector3 TransformCoordinate(BBVector3 pNormal, BBMatrix44 pMatrix) {
@@ -537,19 +548,76 @@
         }
 
         /// <summary>
+        /// Transforms a point by pProjection and maps the result to viewport pixels, the opposite
+        /// of Unproject. X from -1 to 1 becomes pX to pX + pWidth, Y is flipped so that 1 maps to
+        /// pY, and Z from 0 to 1 becomes pMinZ to pMaxZ. For pX 0 and pWidth 800, X 0 becomes 400.
+        /// The pixels are not rounded.
+        /// </summary>
+        public static BBVector3 Project(BBVector3 pVector, int pX, int pY, int pWidth, int pHeight, float pMinZ, float pMaxZ, BBMatrix44 pProjection) {
+            bool tInFront;
+            return Project(pVector, pX, pY, pWidth, pHeight, pMinZ, pMaxZ, pProjection, out tInFront);
+        }
+        /// <summary>
+        /// Also tells whether the projected w is positive. If pInFront is false, the point lies
+        /// behind the eye or in its plane, and the returned pixels are mirrored or not finite.
+        /// pInFront does not check the viewport rectangle or the depth range.
+        /// </summary>
+        public static BBVector3 Project(BBVector3 pVector, int pX, int pY, int pWidth, int pHeight, float pMinZ, float pMaxZ, BBMatrix44 pProjection, out bool pInFront) {
+            double tW;
+            BBVector3 tVec = TransformCoordinate(pVector, ref pProjection, out tW);
+            // A w of 0 or NaN also fails this test.
+            pInFront = tW > 0;
+
+            tVec.X = pX + (tVec.X + 1) * 0.5 * pWidth;
+            tVec.Y = pY + (1 - tVec.Y) * 0.5 * pHeight;
+            tVec.Z = pMinZ + tVec.Z * (pMaxZ - pMinZ);
+
+            return tVec;
+        }
+        /// <summary>
+        /// Projects every element into a new array; pInFront receives one entry per element.
+        /// </summary>
+        public static BBVector3[] Project(BBVector3[] pVecs, int pX, int pY, int pWidth, int pHeight, float pMinZ, float pMaxZ, BBMatrix44 pProjection, out bool[] pInFront) {
+            BBVector3[] tRtn = new BBVector3[pVecs.Length];
+            pInFront = new bool[pVecs.Length];
+            for (int i = 0; i < pVecs.Length; ++i) {
+                tRtn[i] = Project(pVecs[i], pX, pY, pWidth, pHeight, pMinZ, pMaxZ, pProjection, out pInFront[i]);
+            }
+            return tRtn;
+        }
+
+        /// <summary>
         /// Maps a point given in viewport pixels back through the inverse of pProjection. Screen X
         /// from pX to pX + pWidth becomes -1 to 1, Y is flipped so that pY maps to 1, and Z from
-        /// pMinZ to pMaxZ becomes 0 to 1. For pX 0 and pWidth 800, X 400 becomes 0.
+        /// pMinZ to pMaxZ becomes 0 to 1. For pX 0 and pWidth 800, X 400 becomes 0. Project is the
+        /// opposite mapping.
         /// </summary>
         public static BBVector3 Unproject(BBVector3 pVector, int pX, int pY, int pWidth, int pHeight, float pMinZ, float pMaxZ, BBMatrix44 pProjection) {
             BBMatrix44 tInvertedMatrix = BBMatrix44.Invert(pProjection);
+            return UnprojectInverted(pVector, pX, pY, pWidth, pHeight, pMinZ, pMaxZ, ref tInvertedMatrix);
+        }
+        /// <summary>
+        /// Unprojects every element into a new array and inverts pProjection only once.
+        /// </summary>
+        public static BBVector3[] Unproject(BBVector3[] pVecs, int pX, int pY, int pWidth, int pHeight, float pMinZ, float pMaxZ, BBMatrix44 pProjection) {
+            BBMatrix44 tInvertedMatrix = BBMatrix44.Invert(pProjection);
+            BBVector3[] tRtn = new BBVector3[pVecs.Length];
+            for (int i = 0; i < pVecs.Length; ++i) {
+                tRtn[i] = UnprojectInverted(pVecs[i], pX, pY, pWidth, pHeight, pMinZ, pMaxZ, ref tInvertedMatrix);
+            }
+            return tRtn;
+        }
+        /// <summary>
+        /// Shared part of the Unproject overloads; pInverted is the already inverted projection.
+        /// </summary>
+        private static BBVector3 UnprojectInverted(BBVector3 pVector, int pX, int pY, int pWidth, int pHeight, float pMinZ, float pMaxZ, ref BBMatrix44 pInverted) {
             BBVector3 tVec = BBVector3.Zero;
 
             tVec.X = (((pVector.X - pX) / pWidth) * 2.0f - 1);
             tVec.Y = -(((pVector.Y - pY) / pHeight) * 2.0f - 1);
             tVec.Z = (pVector.Z - pMinZ) / (pMaxZ - pMinZ);
 
-            return BBVector3.TransformCoordinate(tVec, tInvertedMatrix);
+            return BBVector3.TransformCoordinate(tVec, ref pInverted);
         }
     }
 }
